The wallet top-up dialog only reveals the permitted amounts after someone has entered a wrong one and pressed OK. Let people read the allowed range beforehand, by pointing at the dialog's information picture. It should show the limits actually in force, in the same wording as the refusal message, so nobody has to guess. Which amounts are accepted or refused must not change.

The dialog already knows its limits before anyone types. The minimum starts at zero and the maximum at 400, and the Load handler lets the service replace both by ref. Nothing is done with them at that point, though. The only place they surface is the OK handler, where an amount outside the range produces a message built from WalletText. A person learns the range by failing first, even though the dialog has had the numbers since it loaded.

I want to attach that same text to pbInfo, which by its name is the dialog's information picture, as a tooltip. WalletText is already formatted with both limits, so it needs no new resource and no translation. Putting the range in the window title would be more conspicuous, but the text may contain line breaks and probably reads as a sentence, which suits a tooltip better. The text has to be set after the service call and outside the null check: then it reflects the server's limits when there is a service, and the starting values when there is none.

The formatting currently stands twice in the OK handler, once per bound, including the replacement of literal backslash sequences by real line breaks. A third copy in Load would invite the hint and the refusal to drift apart, so I move it into GetLimitText and use it for both. With the message identical for either bound, the two branches can become one condition. The comparisons stay strict, so an amount equal to a limit is still accepted, and the outer test against zero still lets an empty top-up through without any check.

Take a dialog with no service and an amount of 500. At present nothing mentions 400 until OK is pressed, and then the message appears with 0 and 400. Afterwards, hovering over the picture gives that text up front, and pressing OK with 500 still shows the same message and keeps the dialog open. If the service sets the limits to 10 and 200, the hint carries 10 and 200; an amount of 5 is refused as now, and 200 passes as now.

A ToolTip is a component and not a child control, so the form will not dispose of it by itself. ProcessDataService creates the dialog in a using block, so tying the tooltip to the form's Disposed event releases it promptly. Load can run again if the same instance is shown a second time, hence a field that is filled once while the text is refreshed on every load. One consequence is that a malformed WalletText would now fail on opening instead of on refusal, which seems acceptable as the format arguments are unchanged. A test should pin down that the hint equals the refusal text after the service has altered the limits, that it shows the starting limits without a service, and that zero and both exact limits still close with OK.

@@ -26,6 +26,7 @@
         /// </summary>
         decimal walletAmountMinLimit;
         decimal walletAmountMaxLimit = 400;
+        ToolTip limitToolTip;
 
         public WalletTopUpScreen()
         {
@@ -42,6 +43,25 @@
             {
                 service.GetWalletPaymentLimit(ref walletAmountMaxLimit, ref walletAmountMinLimit);
             }
+
+            // Load runs again when the same instance is shown twice, so the tooltip is created once
+            // and only its text is refreshed.
+            if (this.limitToolTip == null)
+            {
+                this.limitToolTip = new ToolTip();
+                this.Disposed += delegate { this.limitToolTip.Dispose(); };
+            }
+            this.limitToolTip.SetToolTip(this.pbInfo, GetLimitText());
+        }
+
+        /// <summary>
+        /// Text showing both limits in force, used for the hint and for the refusal message.
+        /// </summary>
+        private string GetLimitText()
+        {
+            // Replace turns literal backslash-r-backslash-n sequences in the resource text
+            // into real line breaks.
+            return string.Format(Properties.Resources.WalletText, walletAmountMinLimit, walletAmountMaxLimit).Replace("\\r\\n", "\r\n");
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -50,21 +70,10 @@
             // closes with OK.
             if (Decimal.Zero != this.currencyEditorAmount.Value)
             {
-                if (this.currencyEditorAmount.Value > walletAmountMaxLimit)
+                if (this.currencyEditorAmount.Value > walletAmountMaxLimit ||
+                    this.currencyEditorAmount.Value < walletAmountMinLimit)
                 {
-                    // Replace turns literal backslash-r-backslash-n sequences in the resource text
-                    // into real line breaks; the same message, showing both limits, appears for
-                    // either bound.
-                    MessageBox.Show(
-                        string.Format(Properties.Resources.WalletText, walletAmountMinLimit, walletAmountMaxLimit).Replace("\\r\\n", "\r\n"),
-                        WorkspaceCore.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    return;
-                }
-                else if (this.currencyEditorAmount.Value < walletAmountMinLimit)
-                {
-                    MessageBox.Show(
-                        string.Format(Properties.Resources.WalletText, walletAmountMinLimit, walletAmountMaxLimit).Replace("\\r\\n", "\r\n"),
-                        WorkspaceCore.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    MessageBox.Show(GetLimitText(), WorkspaceCore.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     return;
                 }
             }
